A MontadorEnviarDados can build its XML only once. If a caller refills the slots and calls ConstruaXml again, XmlDocument refuses the second root and the call throws. A first call that fails on one slot leaves a half-filled document behind, so a retry fails too. ConstruaXml should be callable any number of times. Each call should leave only the current slots' content in doc and Ms, which stay the same objects, so earlier content is overwritten. If a slot cannot be packed, the exception should still surface, with doc and Ms unchanged. The XML of a successful first call must stay the same.

ConstruaXml creates a listas element, stores it in the private TagExterna property and appends it to doc straight away. Only then does it call Construa for the six slots, and each of those calls hangs its own element under TagExterna. The document is therefore live from the first statement, and everything that follows modifies it in place.

That order causes two problems. The first is plain reuse: doc already has a document element after one call, so the second call reaches doc.AppendChild with another root and XmlDocument throws an InvalidOperationException. The second is failure in the middle. If packing the third slot throws, doc already holds listas with the earlier sections, and the slot's empty element as well, because Construa attaches it before filling it. Correcting the slot and calling again then hits the root problem, so the instance is useless after any failure.

This matters for how the class is used. The service keeps a MontadorEnviarDados in a field, calls ConstruaXml on it and afterwards hands its doc on together with a directory for pending data. An object held in a field invites a second use, and a half-built doc is the last thing that should be available to code that stores it.

The cure I want is to separate packing from publishing. ConstruaXml builds the whole listas tree while it is detached: doc.CreateElement gives a node owned by doc but not placed in it, so the sections can be assembled with no visible effect. Construa returns its section instead of attaching it to shared state. Only when all six sections exist does a short private step empty Ms, remove the old root if there is one, append the new one and save. TagExterna then has no purpose, and the rule that Construa must not run before ConstruaXml goes with it.

Creating a new XmlDocument and a new MemoryStream on every call is the obvious alternative. It would leave earlier results intact for whoever holds them, but it would also replace the objects behind doc and Ms on the very first call, and a caller that took a reference to Ms beforehand would be left with an empty stream. Keeping the same two objects is the compatible choice. The price is that a repeat call overwrites the earlier bytes, so the comment on Ms has to say that content still needed must be copied out first.

Take a first call where ClientesMblJson carries a list of two clients, and a second call after that slot is refilled with a list of one. Today the first call gives two ClientesMblJsonList elements and the second throws at doc.AppendChild, with doc and Ms still describing the two old clients. With the new lines the second call removes the old listas, and doc holds a single listas whose ClientesMblJson section has one ClientesMblJsonList. Ms holds that document alone.

Now take a first call where MotivosNaoVendaMblJson has no authentication object and its ObjetoRetorno is a plain string. The cast to IList gives null and the foreach throws a NullReferenceException. Today doc is left with listas containing ClientesMblJson, ObjetoAutenticacao and an empty MotivosNaoVendaMblJson, and a retry with a proper list fails on the root. With the new lines the same exception reaches the caller, but doc still has no document element and Ms still has length zero, so the retry succeeds. I deliberately leave the exception itself alone, since what a slot may contain is a separate question.

Ms needs care because Save writes from the current position. After one build the stream sits past its content, and a reader may have moved it anywhere. Saving again without a reset would append a second document or overwrite part of the first, leaving a stale tail when the new one is shorter. SetLength(0) drops the old bytes and brings the position back to zero, so the save starts just as it does on an empty stream. After the save Ms is past the written XML, as it is now, and the comment saying so stays true.

One limit remains: if a caller has closed Ms, perhaps by disposing a reader over it, a later build cannot write to it. I empty the stream before touching the root, so that case throws while doc still holds its previous content. Swapping the stream silently would go against keeping Ms the same object. The promise about failures concerns slots that cannot be packed; an exception from the save itself comes after the root has been swapped, and the comments should not claim more than that.

For a successful first call the output should not move. The section names, their fixed order and the conversion to JSON in CDATA remain, and each section lands under listas in the same sequence as before. Removing only DocumentElement, rather than clearing the document, leaves any other top-level node in doc, such as an XML declaration, where it is. The comments that say to call once and that describe TagExterna become false and have to be rewritten.

Tests should pin down a first build compared with the XML produced today, then a second build on the same instance with a shorter list, checking that there is one listas, that only the new items appear and that the bytes in Ms parse as a single document. Another should make a middle slot fail after a good build and assert that doc and the bytes of Ms are unchanged, then correct the slot and build successfully. The same failure on a fresh instance should leave doc without a root.

@@ -1,9 +1,10 @@
 /*
  * Packs six ObjetoComunicacao slots into one UTF-8 XML document held in an in-memory stream. The
- * caller fills the public slots and then calls ConstruaXml once. ConstruaXml adds a listas root,
- * passes each slot to Construa in a fixed order and saves the document into Ms. Construa writes
- * either one element for an authentication object or one element per list item, each holding JSON
- * in a CDATA section.
+ * caller fills the public slots and calls ConstruaXml, and may refill them and call it again.
+ * ConstruaXml passes each slot to Construa in a fixed order and gathers the sections under a listas
+ * root that is still outside the document. PubliqueListas then puts that root in place of the
+ * previous one and saves the document into Ms. Construa writes either one element for an
+ * authentication object or one element per list item, each holding JSON in a CDATA section.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,11 +19,9 @@
     public class MontadorEnviarDados
     {
         /// <summary>
-        /// The listas root element; ConstruaXml sets it and Construa requires it, so Construa
-        /// cannot run first.
+        /// The saved form of doc. Every ConstruaXml call empties and rewrites this same stream, so
+        /// content that is still needed must be copied out before the next call.
         /// </summary>
-        private XmlElement TagExterna { get; set; }
-
         public MemoryStream Ms { get; private set; }
         public XmlDocument doc { get; private set; }
 
@@ -43,25 +42,45 @@
         }
 
         /// <summary>
-        /// Call once per instance: a second call would append another root element, which
-        /// XmlDocument refuses. All six slots must be non-null.
+        /// Packs the current content of the six slots, which must all be non-null. Each call
+        /// replaces what the previous one left in doc and Ms. If a slot cannot be packed, the
+        /// exception reaches the caller and doc and Ms keep what they held before.
         /// </summary>
         public void ConstruaXml()
         {
-            TagExterna = doc.CreateElement("listas");
-            doc.AppendChild(TagExterna);
-            Construa(ClientesMblJson, "ClientesMblJson");
-            Construa(ObjetoAutenticacao, "ObjetoAutenticacao");
-            Construa(MotivosNaoVendaMblJson, "MotivosNaoVendaMblJson");
-            Construa(VersaoProdutoJson, "VersaoProdutoJson");
-            Construa(MovimentacoesMblJson, "MovimentacoesMblJson");
-            Construa(AgendasMblJson, "AgendasMblJson");
+            // The root stays detached from doc until every slot has been packed.
+            XmlElement tagListas = doc.CreateElement("listas");
+            tagListas.AppendChild(Construa(ClientesMblJson, "ClientesMblJson"));
+            tagListas.AppendChild(Construa(ObjetoAutenticacao, "ObjetoAutenticacao"));
+            tagListas.AppendChild(Construa(MotivosNaoVendaMblJson, "MotivosNaoVendaMblJson"));
+            tagListas.AppendChild(Construa(VersaoProdutoJson, "VersaoProdutoJson"));
+            tagListas.AppendChild(Construa(MovimentacoesMblJson, "MovimentacoesMblJson"));
+            tagListas.AppendChild(Construa(AgendasMblJson, "AgendasMblJson"));
+            PubliqueListas(tagListas);
+        }
+
+        /// <summary>
+        /// Makes tagListas the only root of doc and writes the document into Ms.
+        /// </summary>
+        private void PubliqueListas(XmlElement tagListas)
+        {
+            // Emptying Ms also brings it back to position zero. It comes first so that a closed
+            // stream throws before doc is touched.
+            Ms.SetLength(0);
+            if (doc.DocumentElement != null)
+            {
+                doc.RemoveChild(doc.DocumentElement);
+            }
+            doc.AppendChild(tagListas);
             // After Save, Ms is positioned past the written XML, so a reader must seek back to
             // zero first.
             doc.Save(Ms);
         }
 
-        private void Construa(ObjetoComunicacao objetoComunicacao, string propertName)
+        /// <summary>
+        /// Returns the section for one slot, not yet attached to any parent.
+        /// </summary>
+        private XmlNode Construa(ObjetoComunicacao objetoComunicacao, string propertName)
         {
             XmlNode TagInterna = doc.CreateElement(propertName);
             XmlCDataSection data;
@@ -70,7 +89,6 @@
             // name holding only that object, and its ObjetoRetorno is ignored.
             if (objetoComunicacao.ObjetoAutenticacao != null)
             {
-                TagExterna.AppendChild(TagInterna);
                 var objCom = new ObjetoComunicacao { ObjetoAutenticacao = objetoComunicacao.ObjetoAutenticacao };
                 XmlElement element1 = doc.CreateElement(propertName);
                 var ss = ConvertJson.ConvertaObjetoComunicacaoEmObjetoJson(objCom);
@@ -80,7 +98,6 @@
             }
             else
             {
-                TagExterna.AppendChild(TagInterna);
                 // ObjetoRetorno must be an IList here, or list is null and the loop throws; an
                 // empty list leaves an empty element.
                 foreach (var lst in list)
@@ -93,6 +110,7 @@
                     TagInterna.AppendChild(element1);
                 }
             }
+            return TagInterna;
         }
     }
     #endregion
